The test helper that clicks a control with the real pointer can only give a left click. The sample logs which button a mouse event carries, so tests also need real middle and right clicks through the program's message loop. Left clicks must keep working unchanged.

Today `Click` turns the control point into screen coordinates on the UI thread, then runs xdotool with "mousemove X Y click 1 mousemove 0 0". The button number 1 is fixed in the format string, so every real click is a left click. The other route, `Raise`, calls the protected On... methods with any `MouseEventArgs`. It can fake a right button, but it skips the message loop. That leaves the path from a real right or middle press to the log untested. That matters for a sample whose job is to show mouse events, buttons included.

I want an optional `MouseButtons button = MouseButtons.Left` parameter on `Click`. Existing calls such as `_program.Click(this.BlockPanel, at)` and the click on btnCreate at (10, 10) then compile and behave exactly as now. I could add a separate `RightClick` method, but that grows one method per button. A `MouseButtons` value is what the tests already pass to `MouseEventArgs`, so it reads the same on both routes. The value goes to xdotool's X11 numbering through a small private mapping: Left is 1, Middle is 2, Right is 3.

`MouseButtons` is a flags enum, and it also has None and the two X buttons. I do not want to guess how the side buttons reach the program under X11. So the mapping accepts only the three plain buttons and throws `ArgumentException` for anything else, such as None or Left | Right. The mapping runs before the pointer moves, so a bad argument never sends a stray click to the screen. The trailing "mousemove 0 0" stays, which keeps the pointer off the window afterwards, as the constructor's comment wants.

With no button given, a click at (10, 10) still issues "click 1". With `MouseButtons.Right` it issues "click 3", and the control should then see a MouseUp whose Button is Right. A test can pin that down by hooking MouseUp on the block panel, as the current tests already do, and asserting the button it receives.

@@ -56,12 +56,14 @@
 
         /// <summary>
         /// Clicks a point of a control with the real pointer (xdotool), so that the click goes
-        /// through the program's own message loop, as a user's does.
+        /// through the program's own message loop, as a user's does. The left button is used
+        /// unless another single button is given.
         /// </summary>
-        public void Click(Control control, Point at)
+        public void Click(Control control, Point at, MouseButtons button = MouseButtons.Left)
         {
+            int number = XdotoolButton(button);
             Point onScreen = this.Ui(() => control.PointToScreen(at));
-            Process.Start("xdotool", string.Format("mousemove {0} {1} click 1 mousemove 0 0", onScreen.X, onScreen.Y)).WaitForExit();
+            Process.Start("xdotool", string.Format("mousemove {0} {1} click {2} mousemove 0 0", onScreen.X, onScreen.Y, number)).WaitForExit();
         }
 
         public static T WaitFor<T>(Func<T> found) where T : class
@@ -74,6 +76,20 @@
                 Thread.Sleep(50);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number X11, and so xdotool, gives a mouse button.
+        /// </summary>
+        private static int XdotoolButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentException("Only the left, middle or right button can be clicked.", "button");
+            }
         }
 
         public void Dispose()
